When the row aligner looks for a key column, every row from the top of the sheet to the last data row counts toward a column's score. Title lines, a blank spacer, a heading or a totals block therefore pull down a column that is a perfect key for the table itself, and on short sheets that is enough to reject it.

Let a caller say, separately for each worksheet, which rows hold the table, and judge key columns on those rows only. The returned values must still cover every row of the sheet, and calls that say nothing about rows must behave as they do today.

The selector judges a column pair by a score that multiplies four ratios, each between 0 and 1, and the minimum is 0.95. That is a strict bar by design, because a column that is only mostly filled or mostly unique makes a poor row key. The trouble is not the bar but the rows that are measured against it.

At present CreateCandidate reads each column over the full row count of its sheet, hands the whole array to GetUniqueCounts, and divides the non-blank totals by leftCount and rightCount. Those counts run from row 0 to the last data row. Nothing separates the rows that are records from those that are decoration, so a blank spacer under a title counts exactly like a record whose key is missing.

Take two sheets of 20 rows each, where rows 0 and 1 are blank in the key column, row 2 holds the heading "Id", and rows 3 to 19 hold 17 distinct ids that are the same on both sides. Today 18 values are non-blank, so density is 18/20 = 0.9. The other three factors are 1, the score is 0.9, and the pair falls below 0.95 although every record has a unique, shared id.

A heading can do harm even without blanks. Suppose both sheets have 20 filled rows, a heading in row 0 that was renamed between versions, and 19 shared ids below it. Overlap is 19/20 and occurrence overlap is 19/20 as well, so the one renamed cell is charged twice and the score becomes 0.9025. Again the column is rejected for something that lies outside the table.

Lowering MinimumScore would let these cases through, but it would also admit columns whose records really are incomplete or duplicated, and on every sheet. The size of the penalty also depends on how short the sheet is, so no single lower value would suit. The threshold stays as it is and the rows under measurement become something the caller can state.

Guessing the table's extent from the data is the other route, for instance by dropping leading blank rows. That would change the outcome for calls that work today, and it could not tell a renamed heading or a totals line from a record. The caller, or whoever configures it, knows where the table starts and ends, so I prefer an explicit range to a heuristic.

I describe the range with a small struct, StrongKeyRowRange, holding a zero-based FirstRow and an optional inclusive LastRow. Leaving LastRow null means the range runs to the last data row, which suits the common case of titles on top and nothing below. It also gives the struct a useful property: its default value starts at row 0 and has no end, so it covers the whole sheet.

That property keeps TrySelect compatible. The row aligner calls it with the two worksheets, the column alignments and the out argument, and the two new parameters come after those with default as their value. The call compiles unchanged, and for it Slice yields the whole array and CountWithin returns the full row count, so every factor comes out as before. The aligner has to pass ranges before its users gain anything, and that is separate work.

There are two ranges rather than one because the two sheets need not be laid out alike. A newer version of a report may gain a subtitle line, which moves its table down by one row. With a single shared range the caller would have to include that line on one side or lose a record on the other.

Both the numerator and the denominator have to follow the range. If only the counted values were restricted, density in the first example would become 17/20 and the score would get worse. So GetUniqueCounts receives the sliced values and density divides by CountWithin. With a range starting at row 3 on each side, CountWithin(20) gives 19 - 3 + 1 = 17, density is 17/17, and the score is 1.

The value arrays must not be cut. GetNormalizedColumn promises that an array index equals its row index, and the aligner probably relies on that to place rows. I therefore keep reading the full column and slice only for scoring. A consequence is that title and totals rows are still in LeftValues and RightValues, so a total that happens to equal an id can appear there as a duplicate. The score never guarantees that the arrays are free of duplicates, so I note this in the documentation of TrySelect and do not hide those rows.

Ranges that do not fit the sheet need a defined meaning. A LastRow beyond the data is clipped to the last data row, so a generous end does not dilute density with rows that do not exist. A FirstRow beyond the data leaves zero rows: nothing is counted, the existing Math.Max(1, …) guards the division, density is 0 and no key is selected. I compute the count from the last index and not from an end one past it, so a LastRow of int.MaxValue cannot overflow.

A negative first row, or a last row before the first, is a mistake by the caller and not a property of the sheet. The constructor throws ArgumentOutOfRangeException for both, since quietly treating them as empty would look just like a sheet without a key. With lastRow null the comparison against firstRow is false, so an open end passes without a special case.

Tests should pin the documented example first: left A, B, C, blank and right A, B, C, C score 0.5625 with default ranges, and 1 when both ranges cover rows 0 to 2, because each side then has three unique shared values in three rows. Beyond that I would cover the 20-row sheet with and without ranges, checking that the arrays still have 20 entries and that the first id sits at index 3. A totals block cut off by LastRow, different ranges per side, a range past the end of the data and the two constructor exceptions complete the set.

@@ -2,9 +2,11 @@
  * Picks one pair of aligned columns whose values can act as a row key between two worksheets.
  * TrySelect scores every column pair that is present on both sides through CreateCandidate.
  * CreateCandidate reads each column from row 0 through its sheet's last data row as normalized
- * strings and counts the non-blank values. The score multiplies four ratios that each lie between
- * 0 and 1, so only nearly full, unique and shared columns pass. The chosen candidate keeps both
- * per-row value arrays, so callers can align rows without reading the cells again.
+ * strings and counts the non-blank values in the rows to score. Those are all rows, unless the
+ * caller passes a StrongKeyRowRange that leaves out titles, headings or totals. The score
+ * multiplies four ratios that each lie between 0 and 1, so only nearly full, unique and shared
+ * columns pass. The chosen candidate keeps both per-row value arrays, always for the whole sheet,
+ * so callers can align rows without reading the cells again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,19 @@
     /// </summary>
     private const double MinimumScore = 0.95;
 
-    public static bool TrySelect(Worksheet left, Worksheet right, IReadOnlyList<MaybePair> colAlignments, [NotNullWhen(true)] out StrongKeyColumn? selectedColumn)
+    /// <summary>
+    /// <paramref name="leftRows"/> and <paramref name="rightRows"/> limit the rows that are scored,
+    /// so rows around the table do not count against a key column. By default every row is scored.
+    /// The value arrays of <paramref name="selectedColumn"/> cover the whole sheet either way, so
+    /// rows outside the ranges can still repeat a key value there.
+    /// </summary>
+    public static bool TrySelect(
+        Worksheet left,
+        Worksheet right,
+        IReadOnlyList<MaybePair> colAlignments,
+        [NotNullWhen(true)] out StrongKeyColumn? selectedColumn,
+        StrongKeyRowRange leftRows = default,
+        StrongKeyRowRange rightRows = default)
     {
         // Adding 1 turns the last data row index into the number of rows read, counting from row
         // 0.
@@ -34,7 +48,7 @@
         var candidates = colAlignments
             .Where(pair => pair.Left != null && pair.Right != null)
             .Select(pair => new Pair(pair.Left!.Value, pair.Right!.Value))
-            .Select(columns => CreateCandidate(left, right, columns, leftCount, rightCount))
+            .Select(columns => CreateCandidate(left, right, columns, leftCount, rightCount, leftRows, rightRows))
             .OrderByDescending(candidate => candidate.Score)
             .ThenBy(candidate => candidate.LeftColumn)
             .ToList();
@@ -64,15 +78,24 @@
     /// <summary>
     /// Example: left A, B, C, blank and right A, B, C, C give uniqueness min(3/3, 3/4) = 0.75,
     /// overlap 3/3 = 1, density min(3/4, 4/4) = 0.75 and occurrence overlap 3/3 = 1, so the score
-    /// is 0.5625.
-    /// </summary>
-    private static StrongKeyColumn CreateCandidate(Worksheet sheet1, Worksheet sheet2, Pair columns, int leftCount, int rightCount)
+    /// is 0.5625. When both row ranges cover only rows 0 to 2, each side has A, B, C in three rows
+    /// and the score is 1.
+    /// </summary>
+    private static StrongKeyColumn CreateCandidate(
+        Worksheet sheet1,
+        Worksheet sheet2,
+        Pair columns,
+        int leftCount,
+        int rightCount,
+        StrongKeyRowRange leftRows,
+        StrongKeyRowRange rightRows)
     {
         var leftValues = GetNormalizedColumn(sheet1, columns.Left, leftCount);
         var rightValues = GetNormalizedColumn(sheet2, columns.Right, rightCount);
 
-        var leftUniqueValues = GetUniqueCounts(leftValues);
-        var rightUniqueValues = GetUniqueCounts(rightValues);
+        // Only the counting is limited to the ranges. The arrays stay whole for the caller.
+        var leftUniqueValues = GetUniqueCounts(leftRows.Slice(leftValues));
+        var rightUniqueValues = GetUniqueCounts(rightRows.Slice(rightValues));
 
         var leftNonBlankTotal = leftUniqueValues.Values.Sum();
         var rightNonBlankTotal = rightUniqueValues.Values.Sum();
@@ -96,8 +119,8 @@
 
         // Max(1, …) keeps a zero row count from dividing by zero.
         var density = Math.Min(
-            (double)leftNonBlankTotal / Math.Max(1, leftCount),
-            (double)rightNonBlankTotal / Math.Max(1, rightCount));
+            (double)leftNonBlankTotal / Math.Max(1, leftRows.CountWithin(leftCount)),
+            (double)rightNonBlankTotal / Math.Max(1, rightRows.CountWithin(rightCount)));
 
         var occurrenceOverlap = occurrenceDenominator == 0 ? 0.0 : (double)sharedOccurrenceTotal / occurrenceDenominator;
 
@@ -130,7 +153,7 @@
     }
 
     /// <summary>
-    /// Blank rows are kept, so each array index equals its row index.
+    /// Blank rows and rows that are not scored are kept, so each array index equals its row index.
     /// </summary>
     private static string[] GetNormalizedColumn(Worksheet worksheet, int column, int rowCount)
         => Enumerable.Range(0, rowCount)
@@ -138,6 +161,49 @@
             .ToArray();
 }
 
+/// <summary>
+/// The rows of one worksheet that count toward the key score. Row indexes are zero-based and both
+/// ends are inclusive. The default value covers every row.
+/// </summary>
+internal readonly struct StrongKeyRowRange
+{
+    public StrongKeyRowRange(int firstRow, int? lastRow = null)
+    {
+        if (firstRow < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstRow), firstRow, "The first row must not be negative.");
+        }
+
+        if (lastRow < firstRow)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastRow), lastRow, "The last row must not come before the first row.");
+        }
+
+        FirstRow = firstRow;
+        LastRow = lastRow;
+    }
+
+    public int FirstRow { get; }
+
+    /// <summary>
+    /// Null means that the range runs through the last data row.
+    /// </summary>
+    public int? LastRow { get; }
+
+    /// <summary>
+    /// Counts the rows of the range that exist in a sheet with <paramref name="rowCount"/> rows.
+    /// Example: rows 3 to 30 of a sheet with 20 rows give 17.
+    /// </summary>
+    public int CountWithin(int rowCount)
+    {
+        var lastRow = Math.Min(LastRow ?? rowCount - 1, rowCount - 1);
+        return Math.Max(0, lastRow - FirstRow + 1);
+    }
+
+    public IEnumerable<string> Slice(string[] values)
+        => values.Skip(FirstRow).Take(CountWithin(values.Length));
+}
+
 internal readonly struct StrongKeyColumn
 {
     public StrongKeyColumn(int leftColumn, int rightColumn, string[] leftValues, string[] rightValues, double score)
